The rule deciding whether a page element is the one being looked for is written out twice in NavigationHelper, once for pushing and once for only building the page. State it once, so the two searches cannot drift apart; which elements match must not change.

Two of the tree searches in this class, FindMatch and FindOnlyMatch, carry the same five-line condition: an element matches when LinkedPageId has a value equal to its Id, or when Tag is non-empty and appears in its non-null Tags. The two copies agree today, and the summary on FindOnlyMatch even says it uses the same rule, but nothing enforces that. If someone adjusts one copy, say to compare tags differently, a tag could push one page and build another.

I want the rule in one private predicate, IsMatch, which takes the tracked page and the element and returns the same boolean expression. Merging the two searches themselves is tempting but wrong: one awaits a push and then sets pageFound, while the other creates a page and hands it back, only returning when that page is not null. The shared part is the question, not what follows from it. The sentence in FindMatch's summary that describes the rule belongs with the predicate, so it moves there, and the rest of that summary stays with FindMatch.

The null check on the element sits just outside the condition in both loops and stays there, so IsMatch can assume a real element. Inside it I keep the HasValue test, the empty-tag test and the null test on Tags in their present order, so evaluation short-circuits as it does now.

With LinkedPageId 12 and no tag, an element whose Id is 12 matches under the present condition and still does through IsMatch. With Tag "contact" and no id, an element whose Tags is null is rejected both ways, and one whose Tags holds "contact" is accepted both ways. A test should pin those three cases for the pushing and the building search alike, plus a tracked page carrying both an id and a tag, where either one alone is enough.

@@ -338,7 +338,18 @@
 
         /// <summary>
         /// An element matches when its Id equals LinkedPageId, or when Tag is non-empty and appears
-        /// in its Tags. Recursive calls are awaited, so pageFound is already set before any sibling
+        /// in its Tags.
+        /// </summary>
+        private static bool IsMatch(TrackedPage trackedPage, DataContentPageElement element)
+        {
+            return (trackedPage.LinkedPageId.HasValue && element.Id == trackedPage.LinkedPageId)
+                   || (!string.IsNullOrEmpty(trackedPage.Tag)
+                       && element.Tags != null
+                       && element.Tags.Any(t => t == trackedPage.Tag));
+        }
+
+        /// <summary>
+        /// Recursive calls are awaited, so pageFound is already set before any sibling
         /// is checked. A null or empty array, or an earlier push, ends the call at once.
         /// </summary>
         private static async Task FindMatch(TrackedPage trackedPage, DataContentPageElement[] childs)
@@ -352,11 +363,7 @@
             {
                 if (element != null)
                 {
-                    if ((trackedPage.LinkedPageId.HasValue
-                         && element.Id == trackedPage.LinkedPageId)
-                        || (!string.IsNullOrEmpty(trackedPage.Tag)
-                            && element.Tags != null
-                            && element.Tags.Any(t => t == trackedPage.Tag)))
+                    if (IsMatch(trackedPage, element))
                     {
                         // pageFound is set only after the push completes.
                         await PrepareAndPushPage(element, trackedPage);
@@ -393,11 +400,7 @@
             {
                 if (element != null)
                 {
-                    if ((trackedPage.LinkedPageId.HasValue
-                         && element.Id == trackedPage.LinkedPageId)
-                        || (!string.IsNullOrEmpty(trackedPage.Tag)
-                            && element.Tags != null
-                            && element.Tags.Any(t => t == trackedPage.Tag)))
+                    if (IsMatch(trackedPage, element))
                     {
                         var newPage = PageManager.CreatePageElement(null, PageType.Normal, element, null, true, false
                             , trackedPage.PageAnimation);
